The Discord presence code has two practical problems. Every call to initializediscord creates a fresh client and overwrites the shared field, but the previous client is never released. Its connection to Discord stays open, and nothing can reach it any more. There is also no way to take the launcher's presence off the user's profile when the launcher closes. Finally, the full presence (details, image, buttons) is written out twice, so any change to it has to be made in two places. The launcher needs a clean lifecycle: re-initialising releases the old client, closing clears the presence, and the presence is defined once.

Today initializediscord assigns `client = new DiscordRpcClient(...)` inside its try block, wires two empty handlers, calls Initialize and publishes a presence. SetPresence then reuses the same static field to publish a presence that differs only in its State text. The doc comment describes re-initialisation as "replacing any earlier one". That is true of the field, but the replaced DiscordRpcClient object is simply dropped. It is never disposed, so its connection to the local Discord client and whatever background work Initialize started are left running until the process exits. Nothing in the class ever disposes a client, and nothing ever clears the presence either. If the launcher closes while Discord keeps running, the presence is left to time out on Discord's side instead of being withdrawn.

Here is a concrete case. If initializediscord("W menu") runs twice, the first call leaves client pointing at instance A, connected and showing "W menu". The second call points client at instance B. A is still connected with no reference left to it, and both instances have pushed a presence. With the change, the second call disposes A first, then creates B, so exactly one client is live. SetPresence("W grze") after either sequence sends Details "XSLauncher | " plus Form1.version, State "W grze", the shared sessionStart timestamp, the logo and the two buttons, in both versions.

The second weakness is duplication. The RichPresence literal is spelled out in full inside initializediscord and again inside SetPresence, byte for byte except for indentation. The class header already calls SetPresence the way to "change the state line", which suggests one presence template with a variable state. I fold both copies into one private builder that takes the state and returns the RichPresence. Both public methods then call client.SetPresence with that result. The values stay exactly the same: the same Details string, the same sessionStart, the same image key and button labels and URLs. What the callers see does not change.

For the missing lifecycle end I add a public Shutdown method. It clears the presence through the client's ClearPresence, disposes the client, and sets the field back to null. It returns immediately if no client exists, so it is safe to call from a closing handler even when initialisation never ran or has already been undone. Errors go to a MessageBox, the same way initializediscord reports them, and the field is reset in a finally block so a failed shutdown does not leave a half-disposed client in place. The form will probably need to call Shutdown from its closing path. That wiring belongs in the form and is not part of this class.

I considered alternatives. One is to skip re-creation when client is already set and just update the presence. That would change what initializediscord means: its doc promises a new client per call, and a caller may rely on that to recover from a broken connection. Disposing first and then building anew keeps the promise and removes the leak. Another option is to make Dispose the only teardown and drop ClearPresence. But disposing without clearing relies on Discord noticing the closed pipe, and the point is to withdraw the presence deliberately.

There are a few edge cases. The disposal of the old client happens inside the existing try block, so if it ever threws, the user sees the message box and no new client is created. That is consistent with how construction failures are already reported. sessionStart is a static initialised once, so re-initialising after disposal keeps the elapsed counter running from the first use of the class. That is what its comment promises. SetPresence still dereferences client without a check. Its comment already says initializediscord must run first, and I extend that comment to say the field is null again after Shutdown, so calling it then fails the same way it does before initialisation.

Comments have to follow the behaviour. The class header gains a clause naming Shutdown as the teardown step. The initializediscord summary changes from "replacing any earlier one" to saying that the earlier one is disposed. The SetPresence summary mentions the post-Shutdown null. The empty OnReady and OnPresenceUpdate handlers stay untouched because they are not part of this concern.

Callers keep working unchanged. The form's Load handler still calls initializediscord("W menu"), and the test still calls initializediscord followed by SetPresence("W grze"). Neither signature changes, and the presence they publish is identical. No name other code relies on is renamed. The new builder is private, and the only new public surface is Shutdown.

Tests should pin down several things. Calling initializediscord twice leaves client as a different instance from the first, and the first instance reports IsDisposed. After Shutdown, client is null. Calling Shutdown again, or before any initialisation, does nothing and does not throw. A SetPresence after a fresh initializediscord still carries the expected State text. Where a live Discord connection is unavailable, the disposal and null-reset assertions still hold, because they do not depend on the pipe being up.

@@ -1,6 +1,7 @@
 /*
  * Shows the launcher's Discord rich presence through one shared static client: initializediscord
- * creates and starts it, then SetPresence reuses it to change the state line.
+ * creates and starts it, SetPresence reuses it to change the state line, and Shutdown clears the
+ * presence and releases the client when the launcher closes.
  */
 using DiscordRPC;
 using System;
@@ -17,13 +18,18 @@
         /// </summary>
         private static DiscordRPC.Timestamps sessionStart = DiscordRPC.Timestamps.Now;
         /// <summary>
-        /// Builds a new client on each call, replacing any earlier one, then publishes the given
-        /// state; exceptions only show in a message box.
+        /// Builds a new client on each call, disposing any earlier one first so only one connection
+        /// stays open, then publishes the given state; exceptions only show in a message box.
         /// </summary>
         public static void initializediscord(string state)
         {
             try
             {
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+
                 client = new DiscordRpcClient("YOUR_DISCORD_APPLICATION_ID");
 
                 client.OnReady += async (sender, e) =>
@@ -38,21 +44,7 @@
                 
                 client.Initialize();
 
-                client.SetPresence(new RichPresence()
-                {
-                    Details = "XSLauncher | " + Form1.version,
-                    State = state,
-                    Timestamps = sessionStart,
-                    Assets = new Assets()
-                    {
-                        LargeImageKey = "http://project-home.example/images/logo.png"
-                    },
-                    Buttons = new[]
-                    {
-                        new DiscordRPC.Button(){ Label="Strona", Url="https://project-home.example/" },
-                        new DiscordRPC.Button(){ Label="Discord", Url="https://discord.gg/YOUR_INVITE_CODE" }
-                    }
-                });
+                client.SetPresence(BuildPresence(state));
             }
             catch (Exception exc)
             {
@@ -62,12 +54,47 @@
         }
 
         /// <summary>
-        /// Requires initializediscord to have run first, since client stays null until then; only
-        /// the state text differs from the initial presence.
+        /// Requires initializediscord to have run first, since client stays null until then and
+        /// again after Shutdown; only the state text differs from the initial presence.
         /// </summary>
         public static void SetPresence(string state)
         {
-            client.SetPresence(new RichPresence()
+            client.SetPresence(BuildPresence(state));
+        }
+
+        /// <summary>
+        /// Clears the launcher's presence and disposes the client, leaving client null; does
+        /// nothing when no client was started. Exceptions only show in a message box.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.ClearPresence();
+                client.Dispose();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+                client = null;
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the launcher's presence; every update shares sessionStart and
+        /// differs only in the state text.
+        /// </summary>
+        private static RichPresence BuildPresence(string state)
+        {
+            return new RichPresence()
             {
                 Details = "XSLauncher | " + Form1.version,
                 State = state,
@@ -81,7 +108,7 @@
                     new DiscordRPC.Button(){ Label="Strona", Url="https://project-home.example/" },
                     new DiscordRPC.Button(){ Label="Discord", Url="https://discord.gg/YOUR_INVITE_CODE" }
                 }
-            });
+            };
         }
     }
 }
